The equipment text of a user row always spells out every responsibility that user has. For someone responsible for many pieces of equipment it becomes one very long string, and the rights at the front get lost in it. Whoever builds the row should be able to say how many responsibilities are written out, with the rest given as a count, while the complete text stays available from the same row. A limit below one should be refused with an out-of-range argument error. Rows built without a limit must show exactly what they show today.

EquipmentRights is the stored rights text followed by whatever GetEquipmentResponsibilities returns. That method has only two outcomes: an empty string when there is no list for the user, or " - " plus every tuple formatted as name and number and joined with commas. Nothing bounds the length, so the text grows with each responsibility, and the short rights value that the column is mainly about ends up as a small prefix of a long enumeration.

The users list puts this property in a column under LANG_EQUIPMENT, next to fourteen others, so a compact form is worth having. Trimming the finished string from outside would be clumsy: the text is already joined, a cut could land in the middle of a name, and the number of omitted entries would be gone. The row object still holds the tuples, so it is the right place to decide how many of them to write.

I want the limit to be an optional constructor argument that defaults to null, meaning no limit. The row already receives its data there, and a readonly field keeps the choice fixed for the life of the object. The users list constructs rows with just the responsibilities and the reader; that call still compiles and still gets the unlimited text. Using the limit in the list is then a separate decision for that class. I prefer this to a built-in maximum, which would silently alter what people see now.

When entries are left out, the text ends in a plus sign and the number omitted, as one more comma-separated item. I avoid a phrase such as "and 3 more" because the column headings are LANG_ keys, so the screen is probably translated, and an English phrase in the middle of a cell would stand out. A bare "+3" also cannot easily be mistaken for an ordinary entry, since those always carry a number in parentheses. The count is formatted with the invariant culture, like the permission numbers.

Take rights "rw" with ("A",1), ("B",2) and ("C",3). Today EquipmentRights gives "rw - A(1),B(2),C(3)", and without a limit it still does. With a limit of 2 it gives "rw - A(1),B(2),+1". With a limit of 3 or more nothing is omitted, so no count appears and the text equals today's. The entries written out are the first ones in the order of the list, because I see no basis here for ranking one responsibility above another.

A shortened cell is only acceptable if the omitted entries can still be read somewhere, for instance in a tooltip. So the row also gets a read-only FullEquipmentRights, which passes no limit to the same formatting method. Both properties read the same equipmentRights field, so assigning EquipmentRights changes the base text in both, and the two cannot drift apart.

The limit has to be at least 1. Aggregate is called without a seed and throws on an empty sequence, so taking zero entries from a filled list would fail when the property is read, far from the mistake. Refusing such a value at the top of the constructor with an ArgumentOutOfRangeException puts the error where the wrong number is supplied. A user with no list at all still gets just the rights text, whatever the limit. An empty list would throw on read exactly as it does now; the existing comment says such lists are not built, and I leave that alone.

Tests should pin down the unlimited text for two responsibilities, a limit smaller than the list, a limit equal to its length, and a user without an entry. They should also check that FullEquipmentRights ignores the limit, that setting EquipmentRights shows up in both properties, and that 0 is refused. The opening comment of the file says only EquipmentRights is computed, which stops being true, so it has to mention the second property and the limit as well.

@@ -1,8 +1,9 @@
 /*
  * Flattens one users row into string properties for display. It also attaches that user's
  * equipment responsibilities, taken from a map keyed by username. Every value is read once, when
- * the object is built. Only EquipmentRights is computed: it joins the stored rights text with the
- * responsibilities list.
+ * the object is built. Only EquipmentRights and FullEquipmentRights are computed: both join the
+ * stored rights text with the responsibilities list. EquipmentRights can be limited to the first
+ * few responsibilities, FullEquipmentRights always has them all.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,8 +21,20 @@
 
         private string equipmentRights;
 
-        public UserViewModel(IEnumerable<KeyValuePair<string, IList<System.Tuple<string, int>>>> responsibilities, ISqlQueryResult reader)
+        /// <summary>
+        /// How many responsibilities EquipmentRights writes out. Null means all of them.
+        /// </summary>
+        private readonly int? maxListedResponsibilities;
+
+        public UserViewModel(IEnumerable<KeyValuePair<string, IList<System.Tuple<string, int>>>> responsibilities, ISqlQueryResult reader, int? maxListedResponsibilities = null)
         {
+            if (maxListedResponsibilities < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxListedResponsibilities));
+            }
+
+            this.maxListedResponsibilities = maxListedResponsibilities;
+
             // Picks the entry whose key equals this row's username, or null if none exists. A
             // linear scan, even when a dictionary is passed in.
             equipmentResponsibilities = responsibilities.Where(x => x.Key == reader.FieldGetStringByName("username")).Select(x => x.Value).FirstOrDefault();
@@ -73,24 +86,39 @@
         public string EquipmentRights
         {
             // Example: rights "rw" with responsibilities ("A",1) and ("B",2) gives "rw -
-            // A(1),B(2)".
-            get { return string.Format("{0}{1}", equipmentRights, GetEquipmentResponsibilities()); }
+            // A(1),B(2)". With a limit of 1 the same row gives "rw - A(1),+1".
+            get { return string.Format("{0}{1}", equipmentRights, GetEquipmentResponsibilities(maxListedResponsibilities)); }
             // Replaces only the base rights text. The responsibilities suffix is added again on
             // every read.
             set { equipmentRights = value; }
         }
 
-        private string GetEquipmentResponsibilities()
+        /// <summary>
+        /// Same text as EquipmentRights, but with every responsibility written out regardless of
+        /// the limit.
+        /// </summary>
+        public string FullEquipmentRights
+        {
+            get { return string.Format("{0}{1}", equipmentRights, GetEquipmentResponsibilities(null)); }
+        }
+
+        private string GetEquipmentResponsibilities(int? limit)
         {
             if (equipmentResponsibilities == null)
             {
                 return string.Empty;
             }
 
+            var total = equipmentResponsibilities.Count;
+            var listed = System.Math.Min(limit ?? total, total);
+
             // Aggregate has no seed, so it needs a non-empty list. The lists built by
-            // UsersListViewModel always hold at least one tuple. Invariant culture keeps the
-            // permission number free of locale formatting.
-            return " - " + equipmentResponsibilities.Select(x => string.Format("{0}({1})", x.Item1, x.Item2.ToString(CultureInfo.InvariantCulture))).Aggregate((s, x) => s + "," + x);
+            // UsersListViewModel always hold at least one tuple, and a limit is never below 1.
+            // Invariant culture keeps the numbers free of locale formatting.
+            var text = " - " + equipmentResponsibilities.Take(listed).Select(x => string.Format("{0}({1})", x.Item1, x.Item2.ToString(CultureInfo.InvariantCulture))).Aggregate((s, x) => s + "," + x);
+
+            // The responsibilities left out are given as a count, e.g. ",+3".
+            return listed < total ? text + ",+" + (total - listed).ToString(CultureInfo.InvariantCulture) : text;
         }
     }
 }
